The rule for a reversed axis entry, its " reverse" name ending and its 256 marker, is written out separately for mapped axes and for plain numbered axes. State it once so the two listings cannot drift apart. Every option's name, value, position and order must stay the same.

GetPortOptions lists axes in two loops: one walks the ButtonMappings of the device, the other counts up to entry.analog. Both yield a plain option followed by a reverse option, and both spell the reverse one out in full: append " reverse" to the name, set bit 256 on the index, take the next position. Only the mapped loop explains the 256. Someone who adjusts the suffix or the bit in one loop can easily miss the other, and the same kind of axis would then be described differently depending on the device.

I want the reverse option built by one small private method, ReverseOption, which takes the axis name, the index and the position. The bit becomes a named constant beside it, and the explanation moves there too. I considered folding both loops into one over a list of names, but that means collecting the names before yielding anything, which changes when the mappings are read. A method returning the plain and reverse options together would need a nested loop at each call, because an iterator cannot yield a whole sequence in one statement. The plain option is a bare constructor call with no rule in it, so it can stay where it is.

The values do not move. For a mapping at index 2, the present line gives 2 | 256, which is 258, at position 5 when the two earlier mappings have taken positions 0 to 3 and the plain entry takes 4. ReverseOption receives 2 and 5 and returns the same. With entry.analog equal to 1, the numbered loop gives "Axis 0" with value 0 at position 0, then "Axis 0 reverse" with value 256 at position 1, both before and after. The position++ stays in the calls, so the counting order is untouched.

The value 256 probably ends up in saved port selections, so it must not change, and neither should the visible names. A test should pin name, value and position for a device with mappings and for one listed by its analog count, including index 0, where the reverse value is exactly 256.

@@ -59,9 +59,7 @@
             foreach (var mapping in DirectInputHandler.ButtonMappings[entry.serialID])
             {
                 yield return new PortOption(mapping.Name, counter, position++);
-                // The reverse entry reuses the mapping's index with bit 256 set, so index 2
-                // becomes 258.
-                yield return new PortOption(mapping.Name + " reverse", counter | 256, position++);
+                yield return ReverseOption(mapping.Name, counter, position++);
                 counter++;
             }
         }
@@ -72,7 +70,7 @@
             for (int counter = 0; counter < entry.analog; counter++)
             {
                 yield return new PortOption("Axis " + counter, counter, position++);
-                yield return new PortOption("Axis " + counter + " reverse", counter | 256, position++);
+                yield return ReverseOption("Axis " + counter, counter, position++);
             }
         }
     }
@@ -82,4 +80,14 @@
     {
         return CyvoTor.GateSelectorEnum.DROPDOWN;
     }
+
+    // Bit set in a port value to mark the axis as reversed.
+    private const int ReverseFlag = 256;
+
+    // Builds the reverse entry that follows each plain axis entry. It reuses the axis index with
+    // ReverseFlag set, so index 2 becomes 258.
+    private static PortOption ReverseOption(string axisName, int index, int position)
+    {
+        return new PortOption(axisName + " reverse", index | ReverseFlag, position);
+    }
 }
